Once a caller picks a material for a link, there is no direct way back to how the mesh looked at the start. Every mesh material begins as active, but a pick leaves only the chosen entry active. The caller must therefore remember what each slot held and pick those materials again one by one, and the active marks still end up on the last pick alone. Please let callers restore a link's own mesh materials in a single call, with the active marks matching. Existing picks by name or position must behave as they do now.

The component records the material instances it finds on a linked skinned mesh, and it lets a caller pick one by name or by list position. The header comment states the rule for a pick: the recorded material goes back into its recorded slot and only that entry is marked active. The recording loop, however, sets active to true on every entry it creates. The starting state is thus "all mesh materials active", and since a pick by position ends with at most one active entry and a pick by name with only the entries of that name, no sequence of picks gets back there on a mesh whose materials differ in name.

Take a mesh with materials A, B and C in slots 0, 1 and 2, plus a preset entry D aimed at slot 1. After recording, A, B and C are active. Picking D leaves the renderer with A, D, C and only D active. To undo that today the caller picks B: the renderer shows A, B, C again, but B alone is active, although A and C are on the mesh too. With the reset, the renderer gets A, B, C, those three entries are active and D is not.

The second cost is that the caller has to know what to pick. If D went into slot 1 and another preset E into slot 0, undoing both takes two picks, with the right names for each slot. The component already holds the material and the slot index for every mesh entry, so it should do this work itself.

What it lacks is a way to tell entries taken from the mesh from entries set up beforehand. Both kinds share MaterialData, and nothing in name, mat, matidx or active says where an entry came from. The active flag cannot serve, since picks rewrite it. List position could, because mesh entries probably sit ahead of the presets, but that would tie the reset to insertion order and need a stored count as well. A bool on the entry, fromMesh, says it directly and survives any later reordering of the list.

I mark that field System.NonSerialized. It is a fact established at run time, so it should be neither saved with the scene nor offered in the Inspector, where ticking it on a preset would make the reset put that preset on the mesh. Its default of false is right for presets. The host code builds its variants with an object initializer that sets name, mat and active, so those keep compiling and come out as not from the mesh. The recording loop fills a MaterialData local field by field, so the new field has to be assigned there too, or the struct would not be fully assigned when it is used.

ResetMaterials takes a link name and treats every list whose linkName matches. It fetches the renderer's materials array once, writes each mesh entry into its own slot, and assigns the array back once after the loop. Calling ChangeMaterial in a loop instead would be shorter, but it would leave only the last entry active, which is the very state I want to avoid. The active flag is set to the value of fromMesh, and an entry is written back only when that differs, because MaterialData is a struct and the local is a copy.

Some edge cases follow from this. An unknown link name matches nothing and does nothing. A second reset in a row changes no flags. A preset that was ticked active beforehand becomes inactive on reset, which is correct because its material is not on the mesh afterwards. Like a pick, the reset only makes sense once Start has filled in the link name and renderer.

A test should use the three-slot mesh above: pick D, reset, then check that each slot holds its recorded material, that A, B and C are active and that D is not. A second case should pick presets into two different slots before one reset. A third should give two links their own picks, reset one, and confirm that the other keeps its chosen material and flags.

@@ -1,7 +1,8 @@
 /*
  * Records, for each serialized link entry, the material instances on the linked skinned mesh and
  * lets callers pick one by name or by list position. Picking puts that recorded material back into
- * its recorded slot and marks only that entry active. Start reads the link name and renderer
+ * its recorded slot and marks only that entry active. Resetting a link puts all of the mesh's own
+ * materials back and marks exactly those entries active. Start reads the link name and renderer
  * through js5Parts via js5Root, so it relies on js5Parts.Start having already filled its lookup.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
         public Material mat;
         public int matidx;
         public bool active;
+        // True for entries Start records from the linked mesh, false for entries set beforehand.
+        // Known only at run time, so it is neither saved nor shown in the Inspector.
+        [System.NonSerialized] public bool fromMesh;
     }
 
     [System.Serializable] public struct MaterialList
@@ -54,6 +58,7 @@
                 matdata.active = true;
                 matdata.mat = modelObject.smr.materials[j];
                 matdata.matidx = j;
+                matdata.fromMesh = true;
                 matdata.name = modelObject.smr.materials[j].name.Replace(" (Instance)", string.Empty);
 
                 {
@@ -103,6 +108,39 @@
 
 
     /// <summary>
+    /// Puts every material recorded from the linked mesh back into its own slot and marks exactly
+    /// those entries active; entries set beforehand become inactive.
+    /// </summary>
+    public void ResetMaterials(string linkName)
+    {
+        for (int m = 0; m < _MatList.Count; ++m)
+        {
+            MaterialList matlist = _MatList[m];
+            if (matlist.linkName == linkName)
+            {
+                // All slots are filled on one array copy, which is assigned back after the loop.
+                Material[] mats = matlist.linkSmr.materials;
+                for (int j = 0; j < matlist.matsData.Count; ++j)
+                {
+                    MaterialData matdata = matlist.matsData[j];
+                    if (matdata.fromMesh)
+                    {
+                        mats[matdata.matidx] = matdata.mat;
+                    }
+
+                    if (matdata.active != matdata.fromMesh)
+                    {
+                        matdata.active = matdata.fromMesh;
+                        matlist.matsData[j] = matdata;
+                    }
+                }
+                matlist.linkSmr.materials = mats;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// idx is a position in matsData, not a material slot; after the reversed fill in Start with
     /// three materials and no preset entries, idx 0 selects matidx 2.
     /// </summary>
